After a number voiding goes through, the confirmation only says "Numeração INUTILIZADA", without saying which numbers. The user should see the voided number or range and its series there, so that a typing mistake in the request is noticed at once.

When the voiding worker finishes and Resultado contains "Sucesso", the handler closes the window and then shows a blue message made of the user's name and the fixed text ", Ok ! Numeração INUTILIZADA.". Nothing in it depends on the request. The voiding screen passes the first number, the last number and the series when it opens this window, so the data is at hand but never reaches the confirmation. Since the window is already closed by then, the message has to carry that information itself.

I build the description from NumeroInicial, NumeroFinal and SerieNf, which probably hold exactly what went into the request. Quoting Resultado would be less dependable, because its wording probably comes from the transmission step and need not name the range. I put the wording in a small private method, so the handler stays a single call and the choice between singular and plural has its own place.

For user Ana, voiding 10 to 15 of series 1 gives "Ana, Ok ! Numeração INUTILIZADA." today; with the change it gives "Ana, Ok ! Numeração INUTILIZADA: números 10 a 15 da série 1.". Voiding only number 15 of the same series gives the same generic text today and "Ana, Ok ! Numeração INUTILIZADA: número 15 da série 1." afterwards. The equal case deserves its own branch, because "números 15 a 15" reads like a mistake in a message meant to help spot mistakes.

The existing wording stays at the front of the message, as do the blue background, the "Sucesso" condition and the moment it appears. The method's summary says the outcome is reported the same way as cancellation, which stops being fully true, so it has to mention the range. A test should pin down both forms of the description: equal limits give the singular with one number, and different limits give the plural with both numbers in order, each followed by the series.

@@ -777,8 +777,22 @@
         }
 
         /// <summary>
+        /// Describes the voided range for messages, such as "número 15 da série 1" when it holds a
+        /// single number or "números 10 a 15 da série 1" otherwise.
+        /// </summary>
+        private string DescreveFaixaInutilizacao()
+        {
+            // A single voided number has equal limits, so it is named only once.
+            if (NumeroInicial == NumeroFinal)
+                return "número " + NumeroInicial + " da série " + SerieNf;
+
+            return "números " + NumeroInicial + " a " + NumeroFinal + " da série " + SerieNf;
+        }
+
+        /// <summary>
         /// Starts the number voiding worker and reports the outcome the same way as cancellation,
-        /// without a check of the automatic mode.
+        /// without a check of the automatic mode and with the voided range named in the success
+        /// message.
         /// </summary>
         private bool ValidarAssinarTransmitirInutilizacao()
         {
@@ -808,7 +822,7 @@
                 Close();
 
                 if (Resultado.Contains("Sucesso"))
-                    MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", Ok ! Numeração INUTILIZADA.", CorFundo.Azul);
+                    MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", Ok ! Numeração INUTILIZADA: " + DescreveFaixaInutilizacao() + ".", CorFundo.Azul);
 
                 DeletarXmlSemUtilidade();
 
